The search on the notification asset selection screen loses track of what the user is doing. Pulling to refresh while text is in the box brings back every asset, though the text is still there. Selected assets come first when the screen opens, but typing or clearing the search drops that order. Searching for a name and a site together finds nothing, because the whole text must sit in one field. The text should survive a reload, selected assets should lead every list, and each typed word may match a different field, with stray spaces ignored.

The list on screen is produced in two unrelated ways today. The `SearchString` setter builds `_filteredList` from `_assetList` with its own rules, and `FetchAssets` builds it again with different ones. Each is reasonable alone, but they disagree on what to show and in which order, and a user who searches and refreshes in one visit runs into both.

The clearest fault is in `FetchAssets`. After replacing `AssetList`, it fills `_filteredList` with all of `_assetList` sorted by `Selected`, and never consults `_searchString`. Nothing there resets the text either. So someone who has narrowed the list to a few assets and then reloads sees the full fleet again under a box that still holds their search, until another keystroke puts it right.

The same gap appears on first load. If the user types before any assets exist, the setter stores the text and returns early because `_assetList` is null. When the assets arrive, `FetchAssets` ignores the stored text and shows everything. Keeping the text is only useful if something applies it later, and at present nothing does.

The ordering fault runs the other way. `FetchAssets` uses `OrderByDescending(x => x.Selected)`, so chosen assets lead. The setter copies `_assetList` as it stands when the text is empty, and filters it without sorting otherwise. Typing one letter and deleting it is therefore enough to scatter the chosen assets through the list, which hurts most with a large fleet and a handful of picks.

The matching rule is the third weakness. The `Where` clause tests the complete search text against `Name`, `FleetNumber`, `FmVehicleId`, `Site`, `BreadCrumb` and `RegistrationNo`, one at a time. Text that combines two of these can't match unless one field happens to contain the whole phrase. People narrowing a long list naturally type part of a name and then a site, and that gives them an empty list.

Take two assets in this order: "Cab 12" at site "Depot North", unselected, and "Van 7" at the same site, selected, with nothing relevant in their other fields. Searching "cab north" today gives nothing, because no single field contains "cab north". With words matched separately, "cab" is found in the name and "north" in the site, so "Cab 12" is shown. "Van 7" still stays out, because "cab" is in none of its fields.

With the same pair, searching "depot" today lists "Cab 12" and then "Van 7", following `_assetList`. Under the new rule "Van 7" comes first because it is selected. If the user then refreshes with "depot" still typed, the present code happens to show both because both match, but with "cab" typed it brings "Van 7" back as well. The new code keeps only "Cab 12" in that case.

I want one method that derives the list from the assets and the current text, called from both places. The smaller alternative is to have `FetchAssets` assign `SearchString` to itself and so rerun the setter. That would raise a `SearchString` notification on every load, for a value that has not changed, and the ordering would still have to be added to the setter. A shared `RebuildFilteredList` states the rule once and leaves both callers simple.

That method only replaces the backing field; it raises nothing. The setter currently has the new list in place before it announces `SearchString` and then `FilteredList`, and `FetchAssets` announces `FilteredList` and then `SelectedCount`. If the shared method raised the notification itself, I would either duplicate it or alter that sequence. Leaving the calls where they are means bound views hear the same things in the same order.

I also keep the early return for non-empty text with no assets loaded. It could go, since the shared method copes with a null `_assetList` by treating it as empty, but then typing during the first load would swap in an empty list and announce it, which is a change nobody needs. The return stays, and its comment can now say that the kept text takes effect when the assets arrive. Empty text with no assets still produces an empty list with both notifications.

Splitting into words must not lose any result people get today. If a field contains the whole text, it also contains each word of it, so every asset found now is still found. What grows is the set of matches: "12 " with a trailing space misses "Cab 12" today and finds it afterwards. Text made only of spaces yields no words, and I treat that like an empty box, so everything is shown rather than just the assets with a space in some field.

For the comparison itself I keep `ToLowerInvariant` and `Contains`, so case handling doesn't shift. The six fields move into a small iterator, which makes it obvious what is searchable and lets empty values be skipped in one place instead of in six conditions. `FmVehicleId` keeps its null check before `ToString`. Lowering each field once per asset also avoids lowering the search text again for every comparison, though tidiness is my main reason there.

Sorting happens only when the list is rebuilt, by a search or a load. I don't want a tap to trigger it, because a row that jumps to the top as it is touched makes picking several neighbours awkward. The stable sort keeps the relative order of `_assetList` within the selected and unselected groups. The constructor and the public members keep their signatures, so the rule screen, which navigates here with a `List<long>` and awaits one back, needs no change.

Tests should pin the points where the two paths used to differ. With text set, calling `FetchAssets(true)` must leave `FilteredList` narrowed, and text set before the first load must apply once it finishes. Clearing the text must put selected assets first, as must a search matching both kinds. "cab north" should find the asset whose name and site each hold one word, while a word found in no field should exclude it. Finally, text of only spaces should show every asset.

@@ -2,8 +2,9 @@
  * Lets the user pick assets for a notification rule, starting from the ids passed in on navigation
  * and handing back the edited id list when the screen closes. Initialize stores the incoming ids,
  * then FetchAssets loads assets through the asset manager, flags those whose AssetId is in that
- * list, and builds FilteredList with the selected assets first. Typing in the search box rebuilds
- * FilteredList from AssetList by substring match. Tapping an asset flips its Selected flag and
+ * list, and builds FilteredList. Typing in the search box rebuilds FilteredList from AssetList.
+ * Both apply the current search text, where every word must be a substring of some field, and both
+ * put the selected assets first. Tapping an asset flips its Selected flag and
  * adds or removes its id in AssetIds, which SaveCommand returns to the caller.
  */
 using System;
@@ -88,6 +89,11 @@
         public string FilterBoxLocalization => LanguageResolver.FilterBox;
 
         string _searchString;
+        /// <summary>
+        /// The text in the search box. It is split into words at white space, and an asset is shown
+        /// when each word is found in at least one of its searchable fields. The text stays in force
+        /// when the assets are fetched again.
+        /// </summary>
         public string SearchString
         {
             get
@@ -98,38 +104,13 @@
             set
             {
                 _searchString = value;
-                // An empty or null search shows every asset again in AssetList order, without the
-                // selected-first ordering that FetchAssets applies.
-                if (string.IsNullOrEmpty(value))
+                // With no assets loaded, the text is kept but no change notification is raised.
+                // FetchAssets applies the kept text once the assets arrive.
+                if (_assetList is null && !string.IsNullOrEmpty(value))
                 {
-                    _filteredList = new MvxObservableCollection<ISelection>(_assetList ?? Enumerable.Empty<AssetViewModel>());
+                    return;
                 }
-                else
-                {
-                    // With no assets loaded, the text is kept but no change notification is
-                    // raised.
-                    if (_assetList is null)
-                    {
-                        return;
-                    }
-                    // Matches case-insensitively if the text is a substring of any one of these
-                    // fields: name, fleet number, the string form of FmVehicleId, site, breadcrumb
-                    // or registration number. Empty fields are skipped. For example, "ab" matches
-                    // the name "Cab 12".
-                    var filteredList = _assetList.Where(o => (!string.IsNullOrEmpty(o.Name) &&
-                                                              o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                                                             (!string.IsNullOrEmpty(o.FleetNumber) && o.FleetNumber != null &&
-                                                              o.FleetNumber.ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                                                             (o.FmVehicleId != null &&
-                                                              o.FmVehicleId.ToString().ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                                                              (!string.IsNullOrEmpty(o.Site) &&
-                                                              o.Site.ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                                                              (!string.IsNullOrEmpty(o.BreadCrumb) &&
-                                                              o.BreadCrumb.ToLowerInvariant().Contains(value.ToLowerInvariant()))||
-                                                             (!string.IsNullOrEmpty(o.RegistrationNo) &&
-                                                              o.RegistrationNo.ToLowerInvariant().Contains(value.ToLowerInvariant())));
-                    _filteredList = new MvxObservableCollection<ISelection>(filteredList);
-                }
+                RebuildFilteredList();
 
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredList);
@@ -139,8 +120,8 @@
         private MvxObservableCollection<ISelection> _filteredList;
 
         /// <summary>
-        /// Read-only. Only the search setter and FetchAssets replace the backing field, and each
-        /// then raises the change notification itself.
+        /// Read-only. Only RebuildFilteredList replaces the backing field. The search setter and
+        /// FetchAssets call it, and each then raises the change notification itself.
         /// </summary>
         public MvxObservableCollection<ISelection> FilteredList
         {
@@ -204,9 +185,8 @@
             // extra effect.
             assets.ForEach(x => x.Selected = AssetIds.Contains(x.AssetId));
             AssetList = new MvxObservableCollection<AssetViewModel>(assets);
-            // OrderByDescending on a bool puts true before false, so selected assets come first.
-            // The sort is stable, so each group keeps the manager's order.
-            _filteredList = new MvxObservableCollection<ISelection>(_assetList.OrderByDescending(x => x.Selected));
+            // Applies any text still in the search box, so a refresh does not undo the search.
+            RebuildFilteredList();
 
             RaisePropertyChanged(() => FilteredList);
             RaisePropertyChanged(() => SelectedCount);
@@ -253,6 +233,59 @@
             return NavigationService.Close(this, AssetIds);
         }
 
+        /// <summary>
+        /// Fills the backing field of FilteredList from AssetList and the current search text,
+        /// without raising a change notification. Toggling an asset does not call this, so a
+        /// tapped row stays where it is until the next search or fetch.
+        /// </summary>
+        private void RebuildFilteredList()
+        {
+            var words = GetSearchWords(_searchString);
+            var assets = _assetList ?? Enumerable.Empty<AssetViewModel>();
+            // OrderByDescending on a bool puts true before false, so selected assets come first.
+            // The sort is stable, so each group keeps the order of AssetList.
+            _filteredList = new MvxObservableCollection<ISelection>(
+                assets.Where(x => MatchesSearch(x, words)).OrderByDescending(x => x.Selected));
+        }
+
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+            // A null separator array splits at any white space.
+            return searchText.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects lower-case words. With no words, every asset matches. For example, "cab north"
+        /// matches an asset named "Cab 12" at the site "Depot North".
+        /// </summary>
+        private static bool MatchesSearch(AssetViewModel asset, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var fields = GetSearchableFields(asset)
+                .Where(field => !string.IsNullOrEmpty(field))
+                .Select(field => field.ToLowerInvariant())
+                .ToList();
+            return words.All(word => fields.Any(field => field.Contains(word)));
+        }
+
+        private static IEnumerable<string> GetSearchableFields(AssetViewModel asset)
+        {
+            yield return asset.Name;
+            yield return asset.FleetNumber;
+            yield return asset.FmVehicleId != null ? asset.FmVehicleId.ToString() : null;
+            yield return asset.Site;
+            yield return asset.BreadCrumb;
+            yield return asset.RegistrationNo;
+        }
+
         #endregion
 
         #region Refresh
